Parameters whose values are byte, sbyte, short or ushort are not converted to script parameters today: the result is null, so the value is silently lost. Both conversion routes, name/value pairs and described parameters, should deliver these values as int script parameters with the same number. Where a described parameter's stored value does not match its declared small integer type, the conversion should fail instead of yielding null.

Both ToScriptParameter methods choose a branch by exact Type equality. One compares parameter.ParameterDescription.ValueType, the other keyValuePair.Value.GetType(). Neither chain has a branch for byte, sbyte, short or ushort, so such a value matches nothing and scriptParameter keeps its initial null. Nothing signals this at the point of conversion. SampleBuilder and ScriptFactory both feed name/value pairs through ConvertToScriptParameters, so a small integer among those values reaches the script side as a missing parameter, and any failure probably surfaces far from its cause.

Take a pair with key "Count" and a boxed short of 12. At present typeof(short) equals none of the compared types and the method returns null. With the new branches it returns a ScriptParameter<int> named "Count" holding 12. Likewise, a described parameter with ValueType typeof(byte) and a stored byte of 200 gives null now and an int parameter of 200 afterwards.

I store all four types as int instead of creating ScriptParameter<short>, ScriptParameter<byte> and so on. Every value of these types fits an int exactly, so nothing is lost, and script code does not have to deal with four more parameter types. Whether the script framework would even accept those narrower types would have to be checked, and int avoids the question. I leave uint and long out because their ranges exceed int. Squeezing them in would need either an overflow rule or a detour through double, and for large long values double is inexact. Those types therefore still match no branch.

Convert.ToInt32 in one shared branch would be shorter, but it is too forgiving for the described parameter: it turns a null object into 0 and parses numeric strings, which would hide a mismatch between the description and the stored value. A separate branch per type with an unboxing cast to exactly that type keeps such a mismatch visible, and it follows the cast style of the neighbouring MachineObjectReference branch. The consequence is that a parameter declared as short but holding a boxed int now throws InvalidCastException, and one holding null throws NullReferenceException, where both give null at present. I consider that right, since the description and the value contradict each other. The pair route cannot run into this, because there the branch is chosen from the value's own runtime type.

The new branches go at the end of each chain, and since the types compared are mutually exclusive, no type that already matches a branch is affected. They pass only the name and the number, so a unit on a small integer description is not carried over. Tests should cover all four types on both routes, including the extremes -128, 255, -32768 and 65535, and check that the resulting parameter holds an int. One more test should pin the exception for a boxed int under a short description, and another that a long still yields null.

@@ -108,6 +108,24 @@
                 MachineObjectReference parameterValue = (MachineObjectReference)parameter.Value;
                 scriptParameter = new ScriptParameter<MachineObjectReference>(parameter.Name, parameterValue);
             }
+            else if (parameter.ParameterDescription.ValueType.Equals(typeof(byte)))
+            {
+                // The integer types narrower than int always fit into one, so they are stored as
+                // int parameters. The cast still unboxes to the declared type.
+                scriptParameter = new ScriptParameter<int>(parameter.Name, (byte)parameter.Value);
+            }
+            else if (parameter.ParameterDescription.ValueType.Equals(typeof(sbyte)))
+            {
+                scriptParameter = new ScriptParameter<int>(parameter.Name, (sbyte)parameter.Value);
+            }
+            else if (parameter.ParameterDescription.ValueType.Equals(typeof(short)))
+            {
+                scriptParameter = new ScriptParameter<int>(parameter.Name, (short)parameter.Value);
+            }
+            else if (parameter.ParameterDescription.ValueType.Equals(typeof(ushort)))
+            {
+                scriptParameter = new ScriptParameter<int>(parameter.Name, (ushort)parameter.Value);
+            }
 
             // Null if no branch matched.
             return scriptParameter;
@@ -205,6 +223,24 @@
                 MachineObjectReference parameterValue = (MachineObjectReference)keyValuePair.Value;
                 scriptParameter = new ScriptParameter<MachineObjectReference>(keyValuePair.Key, parameterValue);
             }
+            else if (keyValuePair.Value.GetType().Equals(typeof(byte)))
+            {
+                // Same widening as the IParameter path: integers narrower than int are stored as
+                // int parameters.
+                scriptParameter = new ScriptParameter<int>(keyValuePair.Key, (byte)keyValuePair.Value);
+            }
+            else if (keyValuePair.Value.GetType().Equals(typeof(sbyte)))
+            {
+                scriptParameter = new ScriptParameter<int>(keyValuePair.Key, (sbyte)keyValuePair.Value);
+            }
+            else if (keyValuePair.Value.GetType().Equals(typeof(short)))
+            {
+                scriptParameter = new ScriptParameter<int>(keyValuePair.Key, (short)keyValuePair.Value);
+            }
+            else if (keyValuePair.Value.GetType().Equals(typeof(ushort)))
+            {
+                scriptParameter = new ScriptParameter<int>(keyValuePair.Key, (ushort)keyValuePair.Value);
+            }
 
             #endregion
 
